The gameplay timer does avoidable work on every frame. The "MM:SS" label is rebuilt and reassigned each frame, although its text only changes once per second. Once the limit runs out, the crash result ("Earning", "Time", "GameOver") is written to PlayerPrefs again on every following frame for as long as the scene stays up. The two panel states are also read twice per frame.

The label should only be updated when the shown value changes. The expiry should be recorded once each time the timer runs out, and again if the limit is restored and later runs out a second time. Everything shown and stored must stay the same.

Update runs every frame, and three parts of it cost more than they need to. First, it reads pauseMenu.activeInHierarchy and ObjectiveScreen.activeInHierarchy once for the first condition and again for the second. Second, it calls ToMinutesColonSeconds and assigns TimeText.text unconditionally. That builds several temporary strings per frame and compares the new text with the old one each time. Third, once targetTime is clamped to 0, the second `targetTime <= 0.0f` check calls FuelNoButton. That is three PlayerPrefs writes per frame, with the same values, for as long as the timer stays at zero.

The label text depends only on the whole seconds. ToMinutesColonSeconds takes minutes from `(int)seconds / 60` and the seconds field from `(int)(seconds % 60)`. In C#, both the float remainder and the integer remainder keep the sign of the dividend, and the cast truncates toward zero. So `(int)(x % 60)` equals `((int)x) % 60` for positive and negative values alike. The whole string is therefore a function of `(int)targetTime`. If I keep the last whole-second value written to the label and rebuild only when it differs, the label shows exactly what it shows today. At 60 frames a second the string is built about once a second instead of sixty times. I start the stored value at int.MinValue so the first Update always writes the label.

Example: with targetTime at 125.7 the key is 125, and the text is built once as "02:05". Frames at 125.4 and 125.1 produce the same key and leave the label alone. At 124.9 the key becomes 124 and "02:04" is written. A slightly negative value in the frame the timer crosses zero, such as -0.02, truncates to 0 and shows "00:00", as it does now. A big step to -1.5 gives key -1 and the same odd text as today, because the same function still builds it.

For the expiry I fold the two back-to-back `<= 0` checks into one block. The clamp stays. The FuelNoButton call is guarded by a flag that is set the first time and cleared whenever targetTime is above zero. I considered clearing the flag inside setLevelValues, since FuelYesButton restores the limit through it. But targetTime is a public static that is also assigned directly from outside. Re-arming from the value itself covers every way the timer can get time back. After FuelYesButton resets a level-0 limit to 80, the next Update sees 80 > 0 and clears the flag, so a second run-out is recorded again.

The one difference a caller could notice is the number of writes after expiry. Today FuelNoButton writes Earning 0, Time 0 and GameOver "Crash" on every frame. Afterwards it writes the same three values once per expiry. Anything that reads these keys sees the same values. The only case that changes is code that overwrites those keys while this scene keeps running with the timer at zero. Before, the next frame would overwrite them back; now the later write stands. SuccessFun writes and then loads the "GameOver" scene, so it probably never depended on that. OkButton writes the same crash values anyway.

For the panel checks I read each activeInHierarchy once into a local and use the locals in both conditions. The conditions keep their exact shape: the first runs when either panel is hidden, the second when either is shown. That keeps the current ordering, where the second block wins and leaves Controls off and timeScale at 0. I leave the per-frame Controls.SetActive and timeScale assignments alone, because changing when they fire would change behaviour around resumeFunction and FuelYesButton.

The new state goes into two private instance fields next to isgameOver. They are not statics, so a fresh scene load starts with an unwritten label and an unreported expiry. That matters because targetTime itself is static and survives the load.

Tests should pin down several things. With targetTime at 125.7, a single Update must still give "02:05". Setting targetTime to 0 and running Update several times must give "Crash" with Time 0. If the keys are overwritten between those frames, the overwrite must stay. After restoring a positive limit and letting it run out again, the crash must be recorded a second time. Existing assertions on targetTime after FuelYesButton are untouched, since that method does not change.

@@ -56,6 +56,13 @@
 
 	public static bool isgameOver;
 
+	// Whole seconds last written to TimeText; the label is rebuilt only when this changes.
+	private int shownSeconds = int.MinValue;
+
+	// Set once the expired timer has been recorded, so the crash result is written once per
+	// expiry instead of on every frame; cleared as soon as the timer holds time again.
+	private bool expiryReported = false;
+
 	void Awake()
 	{
 		// Each "v" value 0, 1 or 2 shows exactly one of the first three vehicles and stores it in
@@ -119,30 +126,42 @@
 	void Update()
 	{
 
+		// Each panel state is read once per frame and used by both conditions below.
+		bool paused = pauseMenu.activeInHierarchy;
+		bool objectiveShown = ObjectiveScreen.activeInHierarchy;
+
 		// If both panels are hidden, only this block runs. If either is shown, the next block also
 		// runs and, coming later, leaves controls hidden and time stopped. Time.deltaTime is
 		// scaled, so while timeScale stays 0 the subtraction removes nothing.
-		if (pauseMenu.activeInHierarchy == false || ObjectiveScreen.activeInHierarchy == false) {
+		if (paused == false || objectiveShown == false) {
 			targetTime -= Time.deltaTime;
 			Controls.SetActive (true);
 
 			Time.timeScale = 1;
 		} 
-		if (pauseMenu.activeInHierarchy == true || ObjectiveScreen.activeInHierarchy == true) 
+		if (paused == true || objectiveShown == true) 
 		{
 			Controls.SetActive (false);
 
 			Time.timeScale = 0;
 		}
 
-		// ToMinutesColonSeconds truncates, so 125.7 s is shown as "02:05".
-		TimeText.text = ToMinutesColonSeconds (targetTime);
+		// ToMinutesColonSeconds truncates, so 125.7 s is shown as "02:05". Both parts of the text
+		// follow from the whole seconds alone, so the string is built only when they change.
+		int wholeSeconds = (int)targetTime;
+		if (wholeSeconds != shownSeconds) {
+			shownSeconds = wholeSeconds;
+			TimeText.text = ToMinutesColonSeconds (targetTime);
+		}
+
 		if (targetTime <= 0.0f) {
 			targetTime = 0.0f;
-		}
-
-		if (targetTime <= 0.0f) {
-			FuelNoButton ();
+			if (expiryReported == false) {
+				expiryReported = true;
+				FuelNoButton ();
+			}
+		} else {
+			expiryReported = false;
 		}
 	}
 
